A fish that has ended up far from its spawn point picks each new wander target around wherever it is now, so it has no clear way back and schools slowly scatter. Strayed fish should head home when they next start wandering, while fish near home wander as before.

When a fish starts a new wander, TargetPosition becomes its current position plus randomStart scaled by randomDistance, which is at most 32. StartPosition plays no part in that choice. The field's comment says targets orbit the spawn point and are pulled back toward it, but the choice itself is centred on the fish, so one that has strayed keeps choosing points near where it strayed to. Any correction has to come from the later steering, and that works against a fresh target that may well lie even farther out.

I want the choice of target to know about home. The smallest way is to choose the centre of the random offset: the fish's own position normally, and StartPosition once the fish is more than 64 units from it. Moving StartPosition to the fish would also give it a stable centre, but that makes the scattering permanent and breaks the documented rule that StartPosition is assigned only at initialization. A separate returning state would need its own steering and its own exit condition, whereas an ordinary wander aimed at the spawn area needs neither. Keeping the random offset around home means that several returning fish do not all converge on one exact point.

Take a spawn point of (0, 0), a randomStart of (1, 0) and a randomDistance of 20. A fish at (96, 0) gets the target (116, 0) today, farther out still; with the new centre it gets (20, 0). A fish at (40, 0) gets (60, 0) either way. The comparison is strict, so a fish at exactly 64 units still wanders around itself. I compare squared distances, as no actual length is needed.

TargetChaseMaxDuration is still drawn between 3 and 6, so a long return may not finish in one wander. That is fine, because the next choice makes the same check and aims home again if the fish is still too far out. The random draws keep their order and ranges. A test should pin down a position inside the range, one exactly on it and one beyond it. One thing still has to be checked: if other code relocates a fish after initialization, that fish will now try to swim back to its original spawn point.

@@ -23,6 +23,13 @@
     /// point and is pulled back toward it.
     /// </summary>
     public Vector2 StartPosition;
+
+    /// <summary>
+    /// A fish farther than this from StartPosition picks its next wander target around the spawn
+    /// point instead of around itself.
+    /// </summary>
+    private const float HomeRange = 16f * 4f;
+
     public Vector2 TargetPosition;
     public float TargetRotationSpeed;
     public float TargetChaseMaxDuration;
@@ -153,9 +160,16 @@
                 {
                     var randomStart = Globals.ParticleRandom.NextVector2();
                     var randomDistance = Globals.ParticleRandom.NextFloat(0, 16 * 2);
-                    // The new target is the current position plus a random vector scaled by 0 to
-                    // 32, while StartPosition stays unchanged.
-                    TargetPosition = Entity.Position.ToVector2() + randomStart * randomDistance;
+                    // The new target is the wander center plus a random vector scaled by 0 to 32.
+                    // The center is the current position, or StartPosition for a fish that has
+                    // strayed beyond HomeRange, so that it heads home.
+                    var wanderCenter = Entity.Position.ToVector2();
+                    if (Vector2.DistanceSquared(wanderCenter, StartPosition) > HomeRange * HomeRange)
+                    {
+                        wanderCenter = StartPosition;
+                    }
+
+                    TargetPosition = wanderCenter + randomStart * randomDistance;
                     TargetRotationSpeed = Globals.ParticleRandom.NextFloat(-1, 1);
                     TargetChaseMaxDuration = Globals.ParticleRandom.NextFloat(3, 6);
                     State = (int)FishState.RandomMovement;
